The diver gallery lists divers in whatever order the master data dictionary happens to enumerate them, even though every icon shows a gallery number. A player sees numbers jump around, cannot reorder the grid, and has no idea how much of the collection is complete. The gallery should be laid out by gallery number by default. An optional sort button on the screen should cycle between ascending number, descending number and obtained divers first, rebuilding the grid each time. An obtained/total count should show in the title when the layout provides a label for it.

Today `setGalleryList` walks `DiverSets` and appends a `GalleryInfo` to `gallery_lists`, and the matching ID to `get_diver_list`, for every diver with `gallary_type` 0 and a positive `gallary_order_no`. The comment there already admits that entries follow the dictionary's enumeration order and are not sorted by order number. `setDiver` then prints `orderNO` on each icon through `SetGalleryNumber`, so the player sees gallery numbers that can appear in any sequence. That is the real gap: the number looks like an ordering key, but nothing orders by it.

The fix has to keep one invariant intact. Button parameters are 10 plus the creation index, which is `galleryCount`. `selectCallback` turns a tap back into a diver by indexing `get_diver_list` with `param - 10`. So whatever order `gallery_lists` ends up in, `get_diver_list` must hold exactly the same order. Because of that, I stop `setGalleryList` from filling `get_diver_list` during enumeration. A new `sortGalleryList` sorts `gallery_lists` and then refills `get_diver_list` from it in a single pass. Both lists then come from one source and cannot drift apart. The `Clear` in `InitGallerySelect` becomes redundant but stays harmless, and I rewrite the comment above `galleryCount = 0` that said `setGalleryList` appends to the list.

`List.Sort` is not stable, and nothing guarantees unique gallery numbers. I add a `listNO` field to `GalleryInfo` that records the enumeration position, and the comparison falls back to it on a tie. Equal numbers therefore keep their old relative order instead of shuffling between rebuilds. `GalleryInfo` is public, but adding a field with a default is compatible with anyone who creates or reads it.

For the modes, I considered sorting ascending once and stopping there. That alone fixes the ordering. The maintainers clearly expect players to browse this screen, though, and the parameter space already leaves 1 through 9 unused between the back button (0) and the entries (10 and up). A sort button reporting 1 fits into `selectCallback` without disturbing either range. A new nested `G_SORT` enum lists ascending, descending and obtained-first, with a `MAX` terminator so the button can cycle with a modulo. Obtained-first treats any `diverID` other than -1 as obtained, which is exactly how `setGalleryList` marks unobtained slots, and it orders by number within each group.

The mode lives in a static field, so it survives the component being recreated when the player leaves and comes back during a session. Nothing is written to save data or preferences, so no stored format changes. `Awake` deliberately does not reset it.

The button and the count label are optional. `InitGallerySelect` currently calls `transform.Find("btn_back").GetComponent` directly, which would throw if the object were missing. I cannot assume every gallery prefab has a sort button, so I look up `btn_sort` as a Transform and wire it only when it exists. The count label likewise only gets text when `title/title_bg/count_txt` is found. Without those objects the screen behaves as today, except that the grid is now sorted ascending by number. I do not call `enableBack` on the sort button, since that is back-button behaviour.

Rebuilding on a sort change is the harder part. I do not want to tear down icons inside an input callback while NGUI is dispatching the tap. `selectCallback` therefore only advances the mode, sets `SubSeq` to 3 and plays the same menu sound that entry taps use. `UpdateGallerySelect` gains a case 3 that calls `RebuildGalleryList` on the next frame. That method does the following:
- calls the existing but so far unused `releaseDiverList`, which destroys every icon in `divers` and clears `get_diver_list`;
- re-sorts, which refills `get_diver_list`;
- resets `galleryCount` to 0, because `callbackCreateGalleryList` reads that counter rather than its index argument;
- starts `CreateListStart` again with the same callback and `listPos`;
- resets the scroll position so the first row is in view;
- sends the reordered IDs to the side profile scroller when it exists.

It ends the same way `InitGallerySelect` does, with `SetWait(this.Seq, 30)` and `SubSeq` back at 1. The same thirty-odd-frame guard therefore blocks taps while the new icons are created. Reusing that guard is why a rebuild request is only honoured when `SubSeq` is 1 and `Seq` is not `WAITE`, exactly like entry taps.

Two behaviours outside this class probably need checking. `ScrollViewController.CreateListStart` is most likely meant to start a fresh progressive creation, given `firstSetNum`. If it keeps its own references to previous entries, those now point at destroyed objects. `DiverProfileScroller.CreateList` is probably a replace and not an append. I call it again because after a reorder its indices would no longer match the grid's.

`setDiver` keeps resizing the widget from each icon's `y` position. The rebuild creates the same number of entries, so the final extent comes out the same as after the first build.

For the count, `updateGalleryCount` counts entries whose `diverID` is not -1 and formats the result as obtained/total with `string.Format`. It runs once during init. A rebuild does not change the data, so the count needs no refresh then.

A worked example: suppose `DiverSets` enumerates divers 5, 7 and 9 with gallery numbers 3, 1 and 2, and diver 7 has not been obtained.

Today the grid shows numbers 3, 1, 2 in that order and `get_diver_list` is [5, -1, 9]. A tap reporting 10 opens diver 5.

With the new lines and the default ascending mode, the numbers read 1, 2, 3 and `get_diver_list` is [-1, 9, 5]. Parameter 10 now hits the unobtained slot, so only the sound plays, and parameter 12 opens diver 5. One press of the sort button gives descending order, 3, 2, 1 with [5, 9, -1]. A second press gives obtained-first, 2, 3, 1 with [9, 5, -1], and a third returns to ascending. The count label reads "2/3" in every mode.

Other comments need mending. The file header now describes the sort button. The `SubSeq` summary gains state 3. The `UpdateGallerySelect` note says state 3 rebuilds. The `selectCallback` note says 1 cycles the sort and 2 through 9 do nothing. The `SetWait` note mentions the rebuild as a second caller that passes `SELECT`. The back button, the -2 parameter, the profile opening and `ChangeScreen` are untouched. A -2 drag parameter still moves `SubSeq` from 1 to 2 only, so it cannot interfere with a pending rebuild at 3.

A test should cover several points. The first is that `get_diver_list[i]` equals `gallery_lists[i].diverID` for every `i` after any sort. The next is that ties keep enumeration order. The obtained-first mode must never place a -1 entry before an obtained one. After a rebuild the icon count must equal the list count, and parameter `10 + i` must resolve to the diver shown at position `i`. Taps during the post-rebuild wait must be ignored.

@@ -5,7 +5,9 @@
  * starts the scroll list, and then parks the screen in WAITE for a fixed count before it returns
  * to SELECT with SubSeq 1. Each icon's button reports 10 plus its list index, so selectCallback
  * can map a tap back to get_diver_list and open that diver's profile. The back button reports 0
- * and returns to the home menu.
+ * and returns to the home menu. The grid is laid out by gallery number; an optional sort button
+ * reports 1 and cycles between ascending number, descending number and obtained divers first,
+ * rebuilding the grid each time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
     {
         public int diverID = -1;
         public int orderNO = -1;
+        // Position in DiverSets enumeration order, used to keep ties in a stable order.
+        public int listNO = -1;
+    }
+
+    /// <summary>
+    /// Gallery sort modes cycled by the sort button; MAX is only the cycle bound.
+    /// </summary>
+    public enum G_SORT
+    {
+        ORDER_ASC = 0,
+        ORDER_DESC,
+        GET_FIRST,
+        MAX
     }
 
     /// <summary>
@@ -42,8 +57,9 @@
     int Seq;
     int BackSeq;
     /// <summary>
-    /// SubSeq within SELECT: 0 runs InitGallerySelect, 1 accepts taps and refreshes scrollbars, and
-    /// 2 (set by a parameter of -2) stops both.
+    /// SubSeq within SELECT: 0 runs InitGallerySelect, 1 accepts taps and refreshes scrollbars,
+    /// 2 (set by a parameter of -2) stops both, and 3 (set by the sort button) rebuilds the grid in
+    /// the new order and returns to 1 after a wait.
     /// </summary>
     int SubSeq;
     int WaitCount;
@@ -77,6 +93,16 @@
     List<int> get_diver_list = new List<int>();
     private List<GalleryInfo> gallery_lists = new List<GalleryInfo>();
 
+    /// <summary>
+    /// Button parameter of the optional sort button; lies between the back button (0) and the
+    /// first gallery entry (10).
+    /// </summary>
+    const int SORT_PARAM = 1;
+    /// <summary>
+    /// Current G_SORT value; static so the choice survives reopening the gallery in one session.
+    /// </summary>
+    static int sortMode = (int)G_SORT.ORDER_ASC;
+
     private void Awake()
     {
         Seq = 0;
@@ -135,6 +161,19 @@
             buttonObj.enableBack();
         }
 
+        // The sort button is optional; layouts without it keep the default ascending order.
+        Transform sortTrans = rootobj.transform.Find("btn_sort");
+        if (sortTrans != null)
+        {
+            buttonObj = sortTrans.GetComponent<ButtonObject>();
+            if (buttonObj != null)
+            {
+                buttonObj.callBackParam = SORT_PARAM;
+                buttonObj.callBack = new ButtonObject.callbackButton(selectCallback);
+                buttonObj.callBackTap = new ButtonObject.callbackButton(selectCallbackTap);
+            }
+        }
+
 		//-----
 		MenuUtil.LabelText(this.gameObject, "title/title_bg/title_txt", SingletonMonoBehaviour<MessageData>.Instance.Get("menu","ms_title_gallery")) ;
 
@@ -144,10 +183,12 @@
 		//--- 表示
 		ScrollViewController cScrollViewController = obj.GetComponent<ScrollViewController>();
 		cScrollViewController.firstSetNum = 20;
-		// setGalleryList appends to get_diver_list without clearing it, so the Clear above keeps
-		// it aligned with gallery_lists; galleryCount is reset so creation restarts at entry 0.
+		// sortGalleryList refills get_diver_list from the sorted gallery_lists so the two stay
+		// aligned; galleryCount is reset so creation restarts at entry 0.
 		galleryCount = 0;
         setGalleryList();
+        sortGalleryList();
+        updateGalleryCount();
         int total = gallery_lists.Count;
 
         if (total > 0)
@@ -194,8 +235,8 @@
                 if (data.gallary_type == 0 && data.gallary_order_no > 0)
                 {
                     // Only divers with gallary_type 0 and a positive gallary_order_no reach here;
-                    // entries are added in DiverSets enumeration order and are not sorted by order
-                    // number.
+                    // entries are added in DiverSets enumeration order, which listNO records, and
+                    // sortGalleryList orders them afterwards.
                     gallery_sort_id = data.gallary_order_no;
 
                     // 表示IDが入手リストにあるか確認 なければ発見情報を非表示にするようにする
@@ -212,14 +253,120 @@
                         GalleryInfo gallery_info = new GalleryInfo();
                         gallery_info.orderNO = gallery_sort_id;
                         gallery_info.diverID = diverID;
+                        gallery_info.listNO = gallery_lists.Count;
                         gallery_lists.Add(gallery_info);
-
-                        //--- 全ダイバーの中から、表示予定のダイバーリストを作成(old community と共通で使るようになっているため、)
-                        get_diver_list.Add(diverID);
                     }
                 }
             }
         }
+    }
+
+    // ギャラリーリストの並び替え
+    private void sortGalleryList()
+    {
+        gallery_lists.Sort(compareGallery);
+
+        //--- 全ダイバーの中から、表示予定のダイバーリストを作成(old community と共通で使るようになっているため、)
+        // Rebuilt from the sorted list so index i always matches button parameter 10 + i.
+        get_diver_list.Clear();
+        for (int i = 0; i < gallery_lists.Count; i++)
+        {
+            get_diver_list.Add(gallery_lists[i].diverID);
+        }
+    }
+
+    // 並び替えの比較
+    private int compareGallery(GalleryInfo a, GalleryInfo b)
+    {
+        int result = 0;
+
+        switch (sortMode)
+        {
+        case (int)G_SORT.ORDER_DESC:
+            result = b.orderNO.CompareTo(a.orderNO);
+            break;
+        case (int)G_SORT.GET_FIRST:
+            {
+                // Obtained divers (ID other than -1) come first, each group by gallery number.
+                bool getA = (a.diverID != -1);
+                bool getB = (b.diverID != -1);
+                if (getA != getB)
+                {
+                    result = getA ? -1 : 1;
+                }
+                else
+                {
+                    result = a.orderNO.CompareTo(b.orderNO);
+                }
+            }
+            break;
+        default:
+            result = a.orderNO.CompareTo(b.orderNO);
+            break;
+        }
+
+        if (result == 0)
+        {
+            // Equal gallery numbers keep DiverSets enumeration order.
+            result = a.listNO.CompareTo(b.listNO);
+        }
+
+        return result;
+    }
+
+    // 入手数の表示
+    private void updateGalleryCount()
+    {
+        // The count label is optional; nothing is shown when the layout has none.
+        if (this.gameObject.transform.Find("title/title_bg/count_txt") == null)
+        {
+            return;
+        }
+
+        int getNum = 0;
+        for (int i = 0; i < gallery_lists.Count; i++)
+        {
+            if (gallery_lists[i].diverID != -1)
+            {
+                getNum++;
+            }
+        }
+
+        MenuUtil.LabelText(this.gameObject, "title/title_bg/count_txt", string.Format("{0}/{1}", getNum, gallery_lists.Count));
+    }
+
+    // 並び替え後のギャラリー再生成
+    private void RebuildGalleryList()
+    {
+        GameObject obj = this.gameObject.transform.Find("scroll_offset/scroll").gameObject;
+        ScrollViewController cScrollViewController = obj.GetComponent<ScrollViewController>();
+
+        // Drops the current icons and ID list before laying out the new order.
+        releaseDiverList();
+
+        sortGalleryList();
+        galleryCount = 0;
+        int total = gallery_lists.Count;
+
+        if (total > 0)
+        {
+            cScrollViewController.CreateListStart(container, total,
+                callbackCreateGalleryList,
+                listPos);
+        }
+        scrollView.ResetPosition();
+
+        // The side profile scroller gets the reordered IDs so its indices match the grid.
+        GameObject sideScrollRoot = GameObject.Find("menu_sub_root/scroll_side");
+        if (sideScrollRoot != null)
+        {
+            DiverProfileScroller sideScrollCtl = sideScrollRoot.GetComponent<DiverProfileScroller>();
+            sideScrollCtl.CreateList(get_diver_list);
+        }
+
+        // Same input guard as the first build while the new icons are created.
+        SetWait(this.Seq, 30);
+        SubSeq = 1;
     }
 
     // リストの位置を指定
@@ -318,6 +465,10 @@
                 scrollView.UpdateScrollbars(true);
             }
             break;
+        case 3:
+            // Set by the sort button; rebuilds outside the input callback and returns to 1.
+            RebuildGalleryList();
+            break;
         }
     }
 
@@ -347,13 +498,22 @@
             // 処理通過待ちられなくする
             if (SubSeq == 1)
             {
-                // Parameter 0 is back and 10 or above maps to a gallery entry; 1 through 9 do
-                // nothing.
+                // Parameter 0 is back, 1 cycles the sort order and 10 or above maps to a gallery
+                // entry; 2 through 9 do nothing.
                 if (param == 0)
                 {
                     ChangeScreen("back_to_menu");
                     SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
                 }
+                else
+                    if (param == SORT_PARAM)
+                    {
+                        // Advances to the next mode; the grid is rebuilt on the next Update.
+                        sortMode = (sortMode + 1) % (int)G_SORT.MAX;
+                        SubSeq = 3;
+
+                        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("Menu", 2);
+                    }
                 else
                     if (param >= 10 && param < 99999)
                     {
@@ -394,8 +554,8 @@
     // シーケンサの処理待ち設定
     private void SetWait(int nextSeq, int Count)
     {
-        // Callers pass the sequence to resume; InitGallerySelect passes SELECT, so the sequencer
-        // continues with SubSeq 1 after the wait.
+        // Callers pass the sequence to resume; InitGallerySelect and RebuildGalleryList pass
+        // SELECT, so the sequencer continues with SubSeq 1 after the wait.
         WaitCount = Count;
         BackSeq = nextSeq;
         Seq = (int)G_SEQ.WAITE;
